Every fireball takes the same 0.4 seconds to land, however far apart the start and end points are. A fireball aimed at a distant cell streaks across the board, while one aimed at a neighbouring cell crawls. The class already keeps a speed value and measures the path length, but uses neither. I would like an opt-in setting that makes the flight time follow the distance at a configurable speed, with a sensible shortest flight, so near and far targets look consistent. With the setting off, behaviour must stay exactly as it is today.

At the moment `updateMove` turns elapsed time into the path parameter by dividing by `_fJourneyTime`, which is fixed at 0.4 seconds. `Play` computes `_fJourneyLength` from the start and end points and nothing ever reads it. `_fSpeed` is set to 3 and nothing reads it either. So a fireball that travels 6 units and one that travels 0.6 units both take 0.4 s to land. Their apparent speeds are 15 and 1.5 units per second. That tenfold difference is what makes far shots look frantic and near shots sluggish.

The fix is to choose the flight time per flight, once, in `Play`. The fixed time stays the default. When a new public switch is on, the flight time becomes `_fJourneyLength / _fSpeed`. I store the result in a new private field, `_fFlightTime`, and `updateMove` divides by that instead of `_fJourneyTime`. Computing it once in `Play` keeps the per-frame work unchanged. It also means that changing the speed in the middle of a flight cannot make the path parameter jump.

I could have changed `_fJourneyTime` itself on each call. That would lose the configured default the first time speed mode ran, and the next flight with the switch off would inherit a stale value. A separate per-flight field avoids that. I also considered changing `Play`'s signature to take a duration. The controller probably calls `Play` with its present arguments, though, and putting the choice on the fireball keeps every caller working without touching them.

The switch, the speed and the shortest flight are public fields. That matches `_animations`, which the scene setup already assigns right after `AddComponent<Fireball>()`, so it can set these the same way. `_fSpeed` goes from private to public. No other code can depend on it being private, so that is compatible. `_bUseSpeed` defaults to false, and the new helper returns `_fJourneyTime` in that case. The existing comment on `_fJourneyTime` says "whatever the distance". I reword it to say that this holds only when speed mode is off. I also update the worked example in `updateMove` so it names the default flight it assumes.

The edge cases are all about dividing by zero or by something tiny. If start and end coincide, the length is 0 and a raw 0 / speed gives a flight time of 0. On the first frame, `(Time.time - _fStartTime) / 0` would be 0/0, so the Slerp would place the fireball at NaN. To prevent that, the helper raises the time to `_fMinJourneyTime`, which defaults to 0.1 s. If that value has also been set to zero or below, the helper falls back to `_fJourneyTime`. A speed of zero or less would give infinite or negative times, so that case also falls back to the fixed time. Because of these guards, the shock-wave and landing logic after `distCovered > 1.0f` always gets a finite, positive denominator.

Here are some examples. With the switch off, a flight of 6 units and one of 0.6 units both take 0.4 s, as today. That holds at 10.2 s after starting at 10.0, where the parameter is 0.5. With the switch on and speed 3, the 6-unit flight takes 2 s, so at 10.2 s its parameter is 0.1. The 0.6-unit flight takes 0.2 s, so at 10.2 s its parameter is 1.0, and it starts its ending on the next frame. A 0.15-unit flight would need 0.05 s, but it is raised to the 0.1 s minimum.

Nothing else in the flight changes. The curve's center, the left and right choice and the Slerp clamping all use the parameter exactly as before. The running count raised in `Play` and lowered in `updateEnding` is untouched, and so is the wait for the shock wave. Only how fast the parameter reaches 1 depends on the new setting.

A test should cover four things. First, with speed mode off, the flight time is 0.4 for any distance. Second, with it on, the time equals distance over speed for a long flight. Third, a very short or zero-length flight gets the minimum time and never NaN. Fourth, a non-positive speed, or a non-positive minimum on a zero-length flight, falls back to the fixed time.

@@ -23,11 +23,32 @@
 	public AnimFireballInfo _animations;
 		
 	/// <summary>
-	/// Flight duration in seconds: the path parameter reaches 1 after 0.4 s, whatever the distance.
+	/// Flight duration in seconds while _bUseSpeed is off: the path parameter reaches 1 after 0.4 s,
+	/// whatever the distance.
 	/// </summary>
 	private float _fJourneyTime = 0.4f;
 	
-	private float _fSpeed = 3;
+	/// <summary>
+	/// When set, the flight time follows the distance at _fSpeed units per second instead of the
+	/// fixed _fJourneyTime, so near and far cells are reached at the same apparent speed.
+	/// </summary>
+	public bool _bUseSpeed = false;
+	
+	/// <summary>
+	/// Travel speed in units per second, read only while _bUseSpeed is set.
+	/// </summary>
+	public float _fSpeed = 3;
+	
+	/// <summary>
+	/// Shortest flight allowed in speed mode, so a fireball whose start and end nearly coincide
+	/// still shows its flight instead of landing at once.
+	/// </summary>
+	public float _fMinJourneyTime = 0.1f;
+	
+	/// <summary>
+	/// Flight time of the current flight, chosen in Play.
+	/// </summary>
+	private float _fFlightTime;
 	
 	private bool _bEnable = false;
 	/// <summary>
@@ -129,6 +150,8 @@
 		_v3PosEnd = _v3End;
 			
 		_fJourneyLength = Vector3.Distance(_v3PosStart, _v3PosEnd);
+		
+		_fFlightTime = getFlightTime(_fJourneyLength);
 			
 		_fStartTime = Time.time;
 			
@@ -139,8 +162,9 @@
 	}
 	
 	private void updateMove(){
-		// Path parameter from elapsed time, for example started at 10.0 and now 10.2 gives 0.5.
-		float distCovered = (Time.time - _fStartTime) / _fJourneyTime;
+		// Path parameter from elapsed time, for example with the default 0.4 s flight, started at
+		// 10.0 and now 10.2 gives 0.5.
+		float distCovered = (Time.time - _fStartTime) / _fFlightTime;
 			
 		// The offsets below are taken relative to this center, and the center is added back
 		// afterwards, so at parameter 0 the position is _v3PosStart and at 1 it is _v3PosEnd.
@@ -170,6 +194,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fixed _fJourneyTime unless _bUseSpeed is set; then distance over _fSpeed, never below
+	/// _fMinJourneyTime and never zero or less.
+	/// </summary>
+	private float getFlightTime(float _fLength){
+		if (!_bUseSpeed || _fSpeed <= 0f) {
+			return _fJourneyTime;
+		}
+		float time = _fLength / _fSpeed;
+		if (time < _fMinJourneyTime) {
+			time = _fMinJourneyTime;
+		}
+		if (time <= 0f) {
+			return _fJourneyTime;
+		}
+		return time;
+	}
+	
 	private void updateEnding(){
 		// Going back to sleep before the callbacks makes isAlive false again, so the controller
 		// may start this cell's fireball during its own handling.
